The names of the tables a Carpeta can hold are written out in full in several places, and ExisteTabla carries its own complete copy just to answer yes or no. Whoever adds a table has to remember that copy too, and forgetting it makes ExisteTabla deny a table that really exists. ExisteTabla should no longer need a separate full list of names to maintain. Its answers must stay exactly as they are for every name, including the four names that Tablas lists without a field behind them, wrongly cased names and null.

ExisteTabla is a switch with 41 case labels that all fall through to the same statement, ret = true. Nothing in it touches a field or differs between names, so the whole construct is a list of strings written as control flow. The comment over the table fields admits the cost: a new table needs a field, a case in ExisteTabla, GetTabla and SetTabla, and an entry in Tablas, or they will disagree. The copy in ExisteTabla is the one that carries no information of its own.

The mistake it invites is a quiet one. If someone adds the field, the cases in GetTabla and SetTabla and the entry in Tablas but overlooks this switch, ExisteTabla returns false for a table that works. I know that the data access code asks ExisteTabla before it calls SetTabla with a definition, so a wrong false there probably sends it down the wrong branch without any exception pointing at the cause.

Tablas already returns the names as data, so it is the natural source. It cannot be used alone, though. Its comment says it lists 45 names, four more than the switch accepts, and names the extras: THAPF0AA, THAPF0AV, THAPF0DA and THAPF0GA have no field, and ExisteTabla must keep answering false for them. I therefore put those four in a small private array, tablasSinCampo, and let ExisteTabla answer true when Tablas contains the name and that array does not.

I could drop the four names from Tablas instead, which would make the exception array unnecessary. But Tablas is public and other code loops over it, so shortening it changes what those loops do, and that is a behaviour decision rather than a tidy-up. Asking GetTabla and treating its exception as a no is also possible, but it makes an ordinary negative answer pay for a throw and would hide any other failure. Reflection over the field names would tie the answer to a spelling convention, which is more fragile than a list.

Take "THAPF0AD". Today it matches the first label, ret becomes true and the method returns true. With the new expression Tablas contains it, Array.IndexOf on tablasSinCampo gives -1, and -1 < 0 holds, so the result is true again. Take "THAPF0AA". Today no label matches and ret keeps its initial false. With the new expression Tablas does contain it, but Array.IndexOf gives 0, 0 < 0 is false, and the method still returns false.

The less regular inputs also keep their answers. A string switch compares exactly, and so do Contains on a Collection of strings and Array.IndexOf, so "thapf0ad" and "THAPF0AD " with a trailing space stay false. A null name matches no label today; Contains simply does not find null among the names and returns false without throwing. The try and its catch remain around the expression, so an unexpected exception would still be rewrapped with the Carpeta.ExisteTabla@@ tag.

There is a small cost. Tablas builds a new collection on every call, so each ExisteTabla call now allocates one with 45 names and scans it. For a check made once per table name I consider that negligible, and I prefer it to a cached second copy, which would bring in state to keep consistent for no visible gain. If it ever matters, the place to address it is Tablas itself.

The new array has no effect on the data contract. The members that travel are the ones marked DataMember, and tablasSinCampo is private, static and unmarked, so it is not serialized. Being static, it is also ready whichever way an instance comes into being, including deserialization that runs no constructor.

Some comments become false and need to follow. The opening description says all three methods share the 41-case switch; that now holds only for GetTabla and SetTabla. The instructions for adding a table must stop asking for a case in ExisteTabla and say that it reads Tablas. The comment inside Tablas should point to tablasSinCampo and warn about the new obligation: a name listed there without a field has to go into the array too, because otherwise ExisteTabla would say true while GetTabla throws.

A test should pin the agreement between the methods rather than a few samples. For every name from Tablas, ExisteTabla should be true exactly when GetTabla does not throw, with 41 names true and the four fieldless ones false. It should add "thapf0ad", "THAPF0AD ", an unknown name such as "XYZ" and null, all false. It should also confirm that a freshly built Carpeta gives true for "THAPF0AD" while GetTabla returns null, since true speaks of the field and not of its contents.

@@ -2,7 +2,7 @@
  * Holds a set of named tables as a data contract, together with an Estado object; each table is a
  * collection whose entries are arrays of string-keyed dictionaries. Callers address a table by its
  * upper-case name: ExisteTabla says whether the name maps to a field, GetTabla returns that field
- * and SetTabla replaces it, and all three use the same 41-case switch on the exact string. Tablas
+ * and SetTabla replaces it; those two use the same 41-case switch on the exact string. Tablas
  * returns a longer list of 45 names for iteration, so a name taken from it needs an ExisteTabla
  * check before GetTabla or SetTabla. Tables start null and are filled only by SetTabla or by
  * deserialization.
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Each of the 41 table fields pairs with an upper-case name in the switches below, e.g.
-        /// "THAPF0AD" maps to thapf0AD. Adding a table means a new field, a case in ExisteTabla,
-        /// GetTabla and SetTabla, and an entry in Tablas, or the four will disagree.
+        /// "THAPF0AD" maps to thapf0AD. Adding a table means a new field, a case in GetTabla and
+        /// SetTabla, and an entry in Tablas, which ExisteTabla reads, or they will disagree.
         /// </summary>
         [DataMember] public Collection<Dictionary<string, object>[]> thapf0AD;
         [DataMember] public Collection<Dictionary<string, object>[]> thapf0AE;
@@ -85,6 +85,11 @@
         [DataMember] public Collection<Dictionary<string, object>[]> tversion;
 
         /// <summary>
+        /// Names that Tablas lists although no field holds them; ExisteTabla returns false for them.
+        /// </summary>
+        private static readonly string[] tablasSinCampo = { "THAPF0AA", "THAPF0AV", "THAPF0DA", "THAPF0GA" };
+
+        /// <summary>
         /// Leaves estado and every table null.
         /// </summary>
         public Carpeta()
@@ -105,61 +110,13 @@
         /// </summary>
         public bool ExisteTabla(string tabla)
         {
-            // Stays false for any name that matches no case below.
-            bool ret = false;
             try
             {
                 // Matching is exact and case-sensitive: "thapf0ad" or "THAPF0AD " returns false. A
-                // null name matches no case and also returns false without throwing.
-                switch (tabla)
-                {
-                    case "THAPF0AD":
-                    case "THAPF0AE":
-                    case "THAPF0AG":
-                    case "THAPF0AL":
-                    case "THAPF0AP":
-                    case "THAPF0AS":
-                    case "THAPF0CI":
-                    case "THAPF0CM":
-                    case "THAPF0CO":
-                    case "THAPF0CP":
-                    case "THAPF0D2":
-                    case "THAPF0DD":
-                    case "THAPF0DE":
-                    case "THAPF0FA":
-                    case "THAPF0GD":
-                    case "THAPF0GP":
-                    case "THAPF0IR":
-                    case "THAPF0LQ":
-                    case "THAPF0MO":
-                    case "THAPF0MS":
-                    case "THAPF0RD":
-                    case "THAPF0TC":
-                    case "THAPF0TD":
-                    case "THAPF0TL":
-                    case "THAPF0TR":
-                    case "THAPF0VD":
-                    case "THAPF0VH":
-                    case "THAPFAUX":
-                    case "THAPF0PL":
-                    case "THAPF0P0":
-                    case "THAPFCAB":
-                    case "THAPFCCS":
-                    case "THAPFDLO":
-                    case "THAPFINM":
-                    case "TVERSION":
-                    case "THFPT0DE":
-                    case "THFPTBIE":
-                    case "THFPTPER":
-                    case "THFPT0TL":
-                    case "THFPTVAL":
-                    case "THFPTAUX":
-                        // True means the name has a field, not that the field holds data; for a
-                        // table never set this returns true while GetTabla returns null.
-                        ret = true;
-                        break;
-                }
-                return ret;
+                // null name is not in the list and also returns false without throwing.
+                // True means the name has a field, not that the field holds data; for a
+                // table never set this returns true while GetTabla returns null.
+                return Tablas().Contains(tabla) && Array.IndexOf(tablasSinCampo, tabla) < 0;
             }
             catch (Exception ex)
             {
@@ -313,9 +270,9 @@
                 // not affect later calls.
                 Collection<string> colTablas = new Collection<string>();
 
-                // Lists 45 names in an order unlike the field order. Four of them, THAPF0AA,
-                // THAPF0AV, THAPF0DA and THAPF0GA, have no field: ExisteTabla returns false for
-                // them, and GetTabla and SetTabla throw.
+                // Lists 45 names in an order unlike the field order. The four in tablasSinCampo
+                // have no field: ExisteTabla returns false for them, and GetTabla and SetTabla
+                // throw. Any other name added here without a field must go into that array too.
                 colTablas.Add("THAPF0CP");
                 colTablas.Add("THAPF0DE");
                 colTablas.Add("THAPF0FA");
